The PLM tests only exercise one shape of input. They use a single sleep period that covers the whole hour, and they only produce a report for the right leg. Three things go unchecked. Movements outside a sleep period could be counted. The left leg could be dropped or mislabelled in the report. Two legs or several periods could be combined wrongly into the average index. I want tests that cover the left leg alone, both legs together, and periods that take only part of the data, so a regression in any of these paths shows up.

The fixture writes one hour of 1-second epochs. It holds a series of five 2 s movements starting at seconds 100, 120, 140, 160 and 180. It also holds a lone movement at 1000, a 20-second run starting at 2000, and three movements at 3000, 3030 and 3060. Every test uses the `periods` list, which has one `SleepTime` from `night` to `night.AddHours(1)`. So every figure the tests check comes from a period that spans all of the data. Nothing shows that the analysis ignores epochs outside a period. A version that read the whole file regardless of `InBedTime` and `OutBedTime` would still pass.

The report side has the same gap. The only `PLMControl.Analyze` call that produces a model passes `null` as the first file and `file` as the second. The existing comment says this leaves only the right leg. For the legs, the HTML checks look only for `<th>Right</th><td>5</td>`. No test takes the left-leg path or the path where both legs are present. No test checks what `AveragePLMI` does when there is more than one period.

For the period question I add a small static helper, `Period(fromMinute, toMinute)`, that builds a `SleepTime` from minute offsets of `night`. The new cases then read as plain half-hour periods, without repeating `AddMinutes` expressions. The shared `periods` field stays as it is, because both existing facts use it.

The first new fact analyses the halves separately with `PLMSleepPeriodStats.Analyze`. The first half hour, `Period(0, 30)`, holds the series at seconds 100 to 181 and the lone movement at 1000. Under the rule the existing test already pins down, the series still gives 5 movements, one bout and a length of 82/60 minutes. The period is 0.5 h long, so the index should be 5 / 0.5 = 10 rather than 5. That difference is what shows the period length is taken from the period and not from the file.

The second half, `Period(30, 60)`, covers seconds 1800 to 3600. It holds the 20-second run at 2000 and the three movements 30 s apart, and neither forms a series. It should give 0 movements, an index of 0 and no bouts. Today's code would give 5 movements here if it ignored the period bounds. I leave `m_AvgPLMBoutIntensity` and the bout length unasserted for this empty case, because their value with no bouts is not settled by anything in these tests.

For the legs, I add a left-only fact that mirrors the right-only one. It calls `PLMControl.Analyze(file, null, …)` and expects the same age of 46 and the same average of 5. It expects the report to hold `<th>Left</th><td>5</td>` and not a right row with 5.

The existing right-only test builds a `PLMModel` directly as `new PLMModel(null, new AGDdata(file), null, right, …)`. That order suggests the constructor probably takes left data, right data, left statistics and right statistics. The left-only case therefore builds `new PLMModel(new AGDdata(file), null, left, null, …)` and checks that its average is 5 from the left leg alone. I also sharpen the right-only test with a `DoesNotContain` for a left row showing 5, since that leg was never analysed. This tightens a check and does not loosen any.

The both-legs fact passes `file` for both legs. Both legs then give an index of 5, so the average must be 5 and both rows must appear in the HTML. That pins down the label of each leg in the combined report. It does not separate averaging from taking either leg alone. A single fixture file cannot do that, and writing a second, different `.agd` would double the setup for little gain.

The same fact also runs the right leg over the two half-hour periods. By the figures above, the first half gives an index of 10 and the second gives 0. A mean over periods gives 5, and pooled movements over pooled hours, 5 in 1 h, also gives 5. The assertion therefore holds whichever of the two reasonable definitions the model uses. It would fail if only the first period were used, giving 10, or only the last, giving 0, and that is the mistake most worth catching.

There are a few edge cases. The two halves meet at `night.AddMinutes(30)`, which is second 1800, and no movement lies near that boundary. Whether the bound is inclusive or exclusive therefore cannot change any figure. The age of 46 comes from the 1980 birth date and the March 2026 night, and it is the same in every case. The header comment says the second test inspects the report. That will no longer be true once three facts inspect reports, so I reword it to cover the report tests and the partial periods.

@@ -3,7 +3,8 @@
  * leg-movement analysis for one sleep period and the report model built from it.
  * PLMSleepPeriodStats.Analyze works on the epochs and gives the figures for one period.
  * PLMControl.Analyze reads the leg files itself and combines their figures into a PLMModel, whose
- * HTML report the second test inspects.
+ * HTML report the report tests inspect for the right leg, the left leg and both legs together.
+ * Sleep periods that cover only part of the hour check that movements outside a period are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// One sleep period covers the whole hour of data.
         /// </summary>
         readonly List<SleepTime> periods = new List<SleepTime> { new SleepTime { InBedTime = night, OutBedTime = night.AddHours(1) } };
+
+        /// <summary>A sleep period from one minute of the hour to another.</summary>
+        static SleepTime Period(int fromMinute, int toMinute)
+        {
+            return new SleepTime { InBedTime = night.AddMinutes(fromMinute), OutBedTime = night.AddMinutes(toMinute) };
+        }
 
         public PLMTests()
         {
@@ -63,6 +70,23 @@
         }
 
         [Fact]
+        public void OnlyMovementsInsideThePeriodAreCounted()
+        {
+            // The first half hour holds the series at second 100; in half the time the index doubles.
+            PLMSleepPeriodStats first = PLMSleepPeriodStats.Analyze(new AGDdata(file).ReadEpochs(), Axis.Axis1, Period(0, 30));
+            Assert.Equal(5, first.m_PLMMovements);
+            Assert.Equal(10, first.m_PLMI, 6);
+            Assert.Equal(1, first.m_PLMBoutsCount);
+            Assert.Equal(82 / 60.0, first.m_LengthOfPLMInMinutes, 6);
+            // The second half hour holds only the 20 s run and the three movements 30 s apart,
+            // so it has no series at all.
+            PLMSleepPeriodStats second = PLMSleepPeriodStats.Analyze(new AGDdata(file).ReadEpochs(), Axis.Axis1, Period(30, 60));
+            Assert.Equal(0, second.m_PLMMovements);
+            Assert.Equal(0, second.m_PLMI, 6);
+            Assert.Equal(0, second.m_PLMBoutsCount);
+        }
+
+        [Fact]
         public void ARightLegOnlyReportHasTheAgeAndAverageIndex()
         {
             // The first file is null, so only the right leg is analysed.
@@ -78,6 +102,8 @@
             Assert.Contains("<td>46</td>", html);
             Assert.Contains("<td>restless</td>", html);
             Assert.Contains("<th>Right</th><td>5</td>", html);
+            // The left leg was not analysed, so it shows no index of its own.
+            Assert.DoesNotContain("<th>Left</th><td>5</td>", html);
 
             string minutes = Path.ChangeExtension(file, ".60.agd");
             AGDWriter.Write(minutes, new Dictionary<string, string> { { "epochLength", "60" } }, new[] { new AGDEpoch { Time = night } });
@@ -92,5 +118,36 @@
                 File.Delete(minutes);
             }
         }
+
+        [Fact]
+        public void ALeftLegOnlyReportHasTheLeftIndex()
+        {
+            // The second file is null, so only the left leg is analysed.
+            PLMModel model = PLMControl.Analyze(file, null, Axis.Axis1, "Pat", Gender.Male, "restless", new DateTime(1980, 1, 1), periods);
+            Assert.Equal(46, model.Age);
+            Assert.Equal(5, model.AveragePLMI, 6);
+            // A model built directly with null statistics for the right leg averages the left leg alone.
+            var left = periods.Select(p => PLMSleepPeriodStats.Analyze(new AGDdata(file).ReadEpochs(), Axis.Axis1, p)).ToList();
+            Assert.Equal(5, new PLMModel(new AGDdata(file), null, left, null, "Pat", Gender.Male, "", new DateTime(1980, 1, 1), periods).AveragePLMI, 6);
+            string html = model.GenerateHTMLReport();
+            Assert.Contains("<th>Left</th><td>5</td>", html);
+            Assert.DoesNotContain("<th>Right</th><td>5</td>", html);
+        }
+
+        [Fact]
+        public void ABothLegReportAveragesTheTwoLegsAndPeriods()
+        {
+            // Both legs read the same file, so each has an index of 5 and so does their average.
+            PLMModel model = PLMControl.Analyze(file, file, Axis.Axis1, "Pat", Gender.Male, "restless", new DateTime(1980, 1, 1), periods);
+            Assert.Equal(46, model.Age);
+            Assert.Equal(5, model.AveragePLMI, 6);
+            string html = model.GenerateHTMLReport();
+            Assert.Contains("<th>Left</th><td>5</td>", html);
+            Assert.Contains("<th>Right</th><td>5</td>", html);
+            // Split into two half hours, the first period has an index of 10 and the second 0; the
+            // average over the whole night is still 5, not the figure of either period alone.
+            var halves = new List<SleepTime> { Period(0, 30), Period(30, 60) };
+            Assert.Equal(5, PLMControl.Analyze(null, file, Axis.Axis1, "Pat", Gender.Male, "", new DateTime(1980, 1, 1), halves).AveragePLMI, 6);
+        }
     }
 }
